Guide elements do not come back from a tutorial the way they went in. An element that already has its own Canvas is never raised above the tutorial mask, and when the dialog detaches it loses that Canvas and its raycaster for good. Replacing the element list while a dialog is attached leaves the earlier elements raised and the new ones not. Every listed element should be raised while the dialog is up, replacements should take effect at once, and afterwards each element should have exactly the components and sorting it had before. Otherwise a tutorial damages the UI it explains.

AttachElement looks for a Canvas on the target and, if it finds one, leaves it as it is. Only a Canvas it has just created gets overrideSorting and the "UIGuide" layer. DetachElement then destroys whatever GraphicRaycaster and whatever Canvas it finds, and its own comment admits that this includes a Canvas the element had before. The two halves don't mirror each other: the first half is conditional, the second is not, and nothing carries the condition from one to the other.

Take an element with its own Canvas, overrideSorting true, on the Default layer with order 3, and its own GraphicRaycaster. Today attaching changes neither component, so the element stays on Default with order 3 and is probably drawn under the tutorial mask. Detaching then destroys both components. The element ends up with no Canvas, drawn as part of its parent and without the order 3 its author gave it, even though the guide never added anything to it.

With the new behaviour the same element moves to "UIGuide" with order 0 while the dialog is up, and its previous values are remembered. Detaching puts back the Default layer, order 3 and overrideSorting true, and leaves the raycaster alone because the guide did not create it. A plain element with neither component behaves as it does now: it gains both on attach and loses both on detach.

There is a second leak in SetElements. It clears the list and fills it with the new objects, whether or not the old ones are raised at that moment. Suppose element A is attached and a guide then calls SetElements with B. A keeps its added Canvas on "UIGuide", but the list no longer holds it, so the later detach only reaches B. B was never raised, yet if it has its own Canvas, that is what gets destroyed.

The core of the fix is a record made at the moment of raising, which detaching then follows. It has to say whether the Canvas was created by the guide, what the sorting values were if it was not, and which raycaster, if any, the guide created. With that, detaching stops guessing from what it happens to find on the object.

For where the record lives, I consider a static dictionary keyed by GameObject, because AttachElement and DetachElement are static and have no guide instance to hold state. The trouble is that elements can be destroyed while raised, and the dictionary would then keep entries for dead objects until something swept them out. A small component on the element itself avoids that: it disappears together with the element, and there is no static state to reset. I make it a private nested class, LiftedElement, so that nothing outside GuideObject depends on it.

Keeping the record in the guide instance is the other obvious choice, but it would only help elements that go through SetElements and OnAttach. The two static methods are public, and other code probably calls them directly for single objects. Their signatures stay as they are, and such callers get the same exact restoration without doing anything new.

The sorting order deserves a decision. If I changed only the layer of an existing Canvas, an element with order 3 would sit above a plain element on "UIGuide", and one with a negative order would sit below it. A Canvas created by the guide starts at order 0, so I give every raised element order 0. That makes the position on the guide layer independent of what the element had before. The cost is that two elements whose Canvases were ordered relative to each other lose that ordering while the dialog is up; the saved order returns afterwards.

Attaching twice must not spoil the record. If the second call recorded again, it would store "UIGuide" and 0 as the element's own values, and detaching would restore those. So AttachElement raises an object only when it carries no LiftedElement yet. The SetVisible message with false is still sent on every attach, as now.

Detaching something with no record now leaves its components untouched and only sends SetVisible with true. I prefer this to falling back to the old removal, because the fallback would undo the fix in an ordinary case: with the same object listed twice, the first detach would restore its Canvas and the second would destroy it. The consequence for callers is that DetachElement no longer works as a general way to strip a Canvas from an object that was never attached. I still have to check whether any code leans on that.

SetElements needs to know whether a dialog is attached right now. The dialog field looks like the answer but isn't: OnAttach sets it, while OnDetach does not clear it, so after a dialog detaches it can still hold a value. Using it would raise new elements with no dialog on screen and nothing due to lower them. A separate elementsAttached flag, set in OnAttach and cleared in OnDetach, says exactly what is needed, and I leave the handling of dialog alone.

When the flag is set, SetElements detaches the current elements, replaces the list and attaches the new ones. In the A and B case, A is restored immediately and B is raised immediately, and the later detach restores B. An object present in both lists is lowered and raised again in the same call, so it receives SetVisible with true and then false. That seems acceptable for the simplicity of not comparing lists. When no dialog is attached, SetElements only replaces the list, as it does today.

Order matters inside the restore step. GraphicRaycaster requires a Canvas, so the raycaster the guide created goes first and a created Canvas after it. For an existing Canvas I write back the layer and the order before overrideSorting, so that both are set while the Canvas still sorts on its own. If some other code has destroyed the Canvas in the meantime, there is nothing left to restore and the method returns. The record component itself is removed last, by DetachElement.

Tests should pin down the round trip first: an element on Default with order 3 is on "UIGuide" with order 0 while attached, and afterwards has the same Canvas instance and its old values. A plain element should end with no Canvas and no GraphicRaycaster. An element with a Canvas but no raycaster should lose only the raycaster. Beyond that, a double attach followed by a double detach should still give the starting state, and a SetElements call between OnAttach and OnDetach should restore the old object and raise the new one. The dialog tests already derive a private guide from GuideObject, so there is a natural host for these cases.

@@ -3,7 +3,8 @@
  * shared progress record in GuideManager and registers itself. The Move methods change the
  * record's step id, save it, and call DoAction so subclasses react; when the group ends, they hand
  * off to the group named by NextKey. While a tutorial dialog is attached, the listed elements are
- * lifted onto their own sorting canvas, and they are restored when it detaches.
+ * lifted onto their own sorting canvas. How each one was before is recorded on it, so detaching
+ * puts back its own Canvas settings and removes only the components that the lift added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     protected DialogBase dialog;
     protected List<GameObject> elements = new List<GameObject>();
+    /// <summary>
+    /// True from OnAttach until OnDetach. The dialog field cannot tell this, because OnDetach does
+    /// not clear it.
+    /// </summary>
+    private bool elementsAttached;
 
     public abstract string GroupKey { get; }
 
@@ -172,19 +178,33 @@
 
     public void SetElements(params GameObject[] value)
     {
+        // With a dialog attached the old elements are lifted right now, so they are restored before
+        // the list forgets them, and the new ones take their place at once.
+        if (elementsAttached)
+        {
+            DetachAllElements();
+        }
+
         elements.Clear();
         elements.AddRange(value);
+
+        if (elementsAttached)
+        {
+            AttachAllElements();
+        }
     }
 
     public void OnAttach(DialogBase value)
     {
         dialog = value;
         // The dialog is kept so the next DoAction can close it.
+        elementsAttached = true;
         AttachAllElements();
     }
 
     public void OnDetach()
     {
+        elementsAttached = false;
         // Detaching also empties the element list, so SetElements must be called again before the
         // next attach.
         DetachAllElements();
@@ -216,43 +236,87 @@
 
     public static void AttachElement(GameObject target)
     {
-        // An existing Canvas is kept as it is. Only a newly added one is set to override sorting
-        // on the "UIGuide" layer, so the element draws apart from its parent canvas.
-        Canvas canvas = target.GetComponent<Canvas>();
-        if (null == canvas)
-        {
-            canvas = target.AddComponent<Canvas>();
+        // An element that is already lifted keeps its first record. Recording again would save the
+        // lifted settings as if they were the element's own.
+        if (null == target.GetComponent<LiftedElement>())
+        {
+            target.AddComponent<LiftedElement>().Lift();
+        }
+        // Any component with a SetVisible method is told false; objects without one are ignored.
+        target.SendMessage("SetVisible", false, SendMessageOptions.DontRequireReceiver);
+    }
+
+    public static void DetachElement(GameObject target)
+    {
+        // Without a record the element is not lifted, so its components are left alone.
+        LiftedElement lifted = target.GetComponent<LiftedElement>();
+        if (null != lifted)
+        {
+            lifted.Restore();
+            DestroyImmediate(lifted);
+        }
+
+        target.SendMessage("SetVisible", true, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Sits on an element while it is lifted and records how to put it back. Because it lives on
+    /// the element, the record goes away together with it.
+    /// </summary>
+    private class LiftedElement : MonoBehaviour
+    {
+        private Canvas canvas;
+        private bool canvasAdded;
+        private GraphicRaycaster addedRaycaster;
+        private bool overrideSorting;
+        private int sortingLayerID;
+        private int sortingOrder;
+
+        public void Lift()
+        {
+            canvas = GetComponent<Canvas>();
+            canvasAdded = null == canvas;
+            if (canvasAdded)
+            {
+                canvas = gameObject.AddComponent<Canvas>();
+            }
+            else
+            {
+                overrideSorting = canvas.overrideSorting;
+                sortingLayerID = canvas.sortingLayerID;
+                sortingOrder = canvas.sortingOrder;
+            }
+
+            // Order 0 is what an added Canvas starts with, so all lifted elements sort alike.
             canvas.overrideSorting = true;
             canvas.sortingLayerName = "UIGuide";
-        }
-
-        GraphicRaycaster graphicRaycaster = target.GetComponent<GraphicRaycaster>();
-        if (null == graphicRaycaster)
-        {
+            canvas.sortingOrder = 0;
+
             // The raycaster lets the element receive clicks through its own canvas.
-            target.AddComponent<GraphicRaycaster>();
-        }
-        // Any component with a SetVisible method is told false; objects without one are ignored.
-        target.SendMessage("SetVisible", false, SendMessageOptions.DontRequireReceiver);
-    }
-
-    public static void DetachElement(GameObject target)
-    {
-        // The raycaster is removed first because GraphicRaycaster requires a Canvas, and Unity
-        // will not remove a component another one depends on.
-        GraphicRaycaster graphicRaycaster = target.GetComponent<GraphicRaycaster>();
-        if (null != graphicRaycaster)
-        {
-            DestroyImmediate(graphicRaycaster);
-        }
-
-        // Any Canvas is removed, including one the element had before it was attached.
-        Canvas canvas = target.GetComponent<Canvas>();
-        if (null != canvas)
-        {
-            DestroyImmediate(canvas);
-        }
-
-        target.SendMessage("SetVisible", true, SendMessageOptions.DontRequireReceiver);
+            if (null == GetComponent<GraphicRaycaster>())
+                addedRaycaster = gameObject.AddComponent<GraphicRaycaster>();
+        }
+
+        public void Restore()
+        {
+            // The raycaster is removed first because GraphicRaycaster requires a Canvas, and Unity
+            // will not remove a component another one depends on.
+            if (null != addedRaycaster)
+                DestroyImmediate(addedRaycaster);
+
+            // Other code may have destroyed the Canvas in the meantime.
+            if (null == canvas)
+                return;
+
+            if (canvasAdded)
+            {
+                DestroyImmediate(canvas);
+                return;
+            }
+
+            canvas.sortingLayerID = sortingLayerID;
+            canvas.sortingOrder = sortingOrder;
+            canvas.overrideSorting = overrideSorting;
+        }
     }
 }
